When the grid is in Replace mode, dropping several time series at once silently keeps only the first, and the layout does not adapt to what was dropped. Someone who wants to swap the current contents for a whole set cannot do that with a single drop. Add an opt-in setting that makes a replacing drop keep every dropped series, with the layout following the drop when adaptive behaviour is on. If the grid stays in its one-series layout, it should still take only the first. The setting is off by default, and existing grids must behave exactly as today.

The limitation comes from two places in the drop handler that agree with each other. The adaptive step runs only when UpdateMode is not Replace, so a replacing drop never touches DisplayMode. Then the Replace branch cuts the dropped collection down with RemoveRange(1, tsc.Count - 1) whenever it holds more than one series, clears the grid's collection and appends what is left. Given the trimming, skipping the adaptive step makes sense: there is only ever one series to show. It does mean that nobody can replace the contents with a set while the grid is in Replace mode.

Take a grid in Replace mode with adaptive behaviour on, currently in SingleTS, and a drop of three series. Today the adaptive condition is false, so DisplayMode stays SingleTS; RemoveRange(1, 2) leaves one series, and that one becomes the content. The other two vanish without any sign to the user.

I don't want to change what Replace means by default. Hosts set UpdateMode on this grid from outside, and some probably rely on Replace giving them exactly one series. So the new behaviour sits behind a boolean property, ReplaceKeepsAll, whose backing field starts out false. With it false, the widened adaptive condition reduces to the present one, and the trimming still happens for every drop of more than one series. A new TSUpdateMode value would be the other obvious route, but that enum belongs to another namespace and is shared, and any code that branches on it would have to be checked. A property on the grid keeps the choice where the trimming happens.

Lifting the trimming alone would not be enough. If the grid sits in SingleTS and three series arrive, it would hold three while its layout is meant for one, which is worse than dropping two. So the adaptive step has to run for Replace as well when the option is on. It already has the right rule: one dropped series selects SingleTS, more than one selects MultiTS. In the example above the grid goes to MultiTS first, then the collection is cleared and all three series are appended. A single dropped series selects SingleTS and replaces the contents with itself.

That leaves the case where adaptive behaviour is off. The host has then fixed the layout, and the drop must not override it. I decide by looking at DisplayMode after the adaptive step: all series are kept only if the option is on and the grid is in MultiTS at that point. With adaptive off and SingleTS fixed, the same three-series drop still goes through RemoveRange(1, 2) and leaves one. With adaptive off and MultiTS fixed, all three stay. Checking the layout rather than the adaptive flag covers both situations with one expression, and because it is evaluated after the switch, it sees the layout the series will land in.

The order in the handler stays as it is: the layout changes before the collection does, so the redraw from the DisplayMode assignment still shows the old content for a moment. That is how the other update modes already work, and I see no reason to treat Replace differently. The new property itself does not redraw when set, since it only affects the next drop and nothing on screen depends on it.

The comments need attention too. The summary at the top says that adaptive behaviour fits the layout to the dropped series, without mentioning that Replace is exempt, and it says each change triggers a redraw, which would not hold for the new property. I reword both points, and the comment in the Replace branch has to state when the trimming applies.

Tests should pin the default first: Replace with three dropped series leaves one and does not alter DisplayMode. With the option on, they should cover three series with adaptive on starting from SingleTS, one series starting from MultiTS, and three series with adaptive off in each layout. The view controls that wrap this grid set its other options themselves, so giving their hosts access to this one is a separate follow-up.

@@ -2,8 +2,10 @@
  * Shows dropped time series and switches between a one-series layout and a many-series layout.
  * DisplayMode and the inherited Orientation together pick one of four builders and a matching
  * selection mode. UpdateMode decides whether a drop replaces the collection, appends to it, or is
- * refused. When adaptive behaviour is on, the drop handler changes DisplayMode to fit the dropped
- * series. Each change triggers a redraw.
+ * refused. A replacing drop keeps only the first dropped series unless ReplaceKeepsAll is set. When
+ * adaptive behaviour is on, the drop handler changes DisplayMode to fit the dropped series, except
+ * for a replacing drop without ReplaceKeepsAll, which leaves the layout alone. Each change of
+ * DisplayMode or UpdateMode triggers a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		private bool _adapOn;
 		private DisplayMode _disp;
 		private TSUpdateMode _updMode;
+		private bool _replaceKeepsAll;
 
 		//properties
 		public bool AdaptiveBehaviourEnabled
@@ -48,6 +51,19 @@
 				_updMode = value;
 				this.redraw();
 			}
+		}
+
+		/// <summary>
+		/// Decides what a drop does while UpdateMode is Replace. When false (the default), only the
+		/// first dropped series is kept and the layout does not change. When true, all dropped
+		/// series are kept and the layout adapts to them if AdaptiveBehaviourEnabled is on. A grid
+		/// that stays in SingleTS still keeps only the first one.
+		/// </summary>
+		public bool ReplaceKeepsAll
+		{
+			// Only matters for the next drop, so setting it does not redraw.
+			get { return (_replaceKeepsAll); }
+			set { _replaceKeepsAll = value; }
 		}
 
 		//ctor
@@ -99,8 +115,10 @@
 			TSCollection tsc = TSCollectionFormatters.Instance.Create(e.Data);
 
 			// One dropped series selects SingleTS, more than one selects MultiTS. Each assignment
-			// redraws with the collection as it was before the drop.
-			if (this.AdaptiveBehaviourEnabled && (this.UpdateMode != TSUpdateMode.Replace))
+			// redraws with the collection as it was before the drop. A Replace drop only takes part
+			// when it may keep more than the first series.
+			if (this.AdaptiveBehaviourEnabled
+				&& (this.UpdateMode != TSUpdateMode.Replace || this.ReplaceKeepsAll))
 			{
 				if (tsc.Count == 1)
 					this.DisplayMode = DisplayMode.SingleTS;
@@ -110,9 +128,13 @@
 
 			if (this.UpdateMode == TSUpdateMode.Replace)
 			{
-				// Replace keeps only the first dropped series. For example, three dropped series
+				// All dropped series are kept only if ReplaceKeepsAll is set and the layout, already
+				// adapted above where allowed, has room for them.
+				bool keepAll = this.ReplaceKeepsAll && this.DisplayMode == DisplayMode.MultiTS;
+
+				// Otherwise Replace keeps only the first one. For example, three dropped series
 				// become one after RemoveRange(1, 2).
-				if (tsc.Count > 1)
+				if (!keepAll && tsc.Count > 1)
 					tsc.RemoveRange(1, tsc.Count - 1);
 				this.TSCollection.Clear();
 				this.TSCollection.Append(tsc);
